EmailDirector can tell whether a mail plug-in is installed for a server type, but not whether a particular ProcessEmail is currently connected to a plug-in for that type. With several plug-ins installed, a caller such as the wizard cannot find out which one is active. Please offer a simple yes/no question for this, without subscribing anything, matching server types the way subscribing already does.

The only question the director answers about a server type is PlugInInstalled, and that looks solely at EmailServerAssemblyTypes: it is true as soon as an assembly is registered for the type. It takes no ProcessEmail, so it cannot distinguish an installed plug-in from the one in use. The wizard calls EmailDirector.Subscribe with the chosen server type and a ProcessEmail, and calls UnSubscribe as well, so a caller like that has good reason to ask what is connected before acting.

Say plug-ins for OUTLOOK and POP are both registered, and a ProcessEmail is connected to the one whose PlugInAttribute carries "OUTLOOK". Today PlugInInstalled gives true for OUTLOOK and true for POP, which says nothing about the connection. With the new IsSubscribed, the same object gives true for new ServerType("outlook", ""), because ServerType equality goes by ServerID and ignores case, and false for new ServerType("POP", "POP"). If CurrentEmailAssembly is null, the answer is false for every type.

ProcessEmail.CurrentEmailAssembly holds the class of the current plug-in, but a class alone does not tell a caller its server type; that lives in the PlugInAttribute. I could compare the registered assembly with the assembly of the current class, but one assembly may hold plug-ins for several types, and then the answer would be true for the wrong one. Reading the attributes of the current class is exact. The loop over types already contains that attribute check, so I move it into a private ServesType and use it from both places. That way the two can never disagree about what serving a type means, including a class with more than one PlugInAttribute, where any match counts.

For subscribing, nothing should change. The loop still works out servesType for each class before the BaseType condition, with the same comparison over the same attributes, so the same classes are skipped and attributes are read at the same moment as now. PlugInInstalled keeps its meaning too, since callers rely on it to mean registered. IsSubscribed only reads: it creates no plug-in and touches no events. One thing still has to be checked: it trusts CurrentEmailAssembly, so its answer after UnSubscribe depends on that being cleared when the mail events are removed. That belongs to ProcessEmail, and I prefer to confirm it there over resetting the value here and possibly altering how a later Subscribe behaves.

A test should connect a ProcessEmail to a small plug-in class and expect true for its type, also in different case, and false for another type that is registered but not connected. It should also expect false for a fresh ProcessEmail, assuming that starts without a current plug-in, and pin down the answer after UnSubscribe. A class with two PlugInAttributes, if the attribute allows that, would be a useful extra case, with true expected for both types.

@@ -83,6 +83,30 @@
         }
 
         /// <summary>
+        /// Tells whether the plug-in that processEmail is currently connected to serves serverType.
+        /// Returns false when processEmail has no current plug-in. Subscribes nothing.
+        /// </summary>
+        public static bool IsSubscribed(ServerType serverType, ProcessEmail processEmail)
+        {
+            Type current = processEmail.CurrentEmailAssembly;
+            return current != null && ServesType(current, serverType);
+        }
+
+        /// <summary>
+        /// True when one of the PlugIn attributes of type names serverType.
+        /// </summary>
+        private static bool ServesType(Type type, ServerType serverType)
+        {
+            bool servesType = false;
+            foreach (PlugInAttribute plugInAttribute in type.GetCustomAttributes(typeof(PlugInAttribute), false))
+            {
+                servesType |= serverType.Equals(new ServerType(plugInAttribute.Type, plugInAttribute.Type));
+            }
+
+            return servesType;
+        }
+
+        /// <summary>
         /// Subscribes the plug-in of serverType to processEmail, after removing the mail events
         /// of any other plug-in. A plug-in already subscribed is kept unless forceSubscribe is set.
         /// Returns false when no plug-in is registered for the type.
@@ -97,11 +121,7 @@
 
             foreach (Type type in assembly.GetTypes())
             {
-                bool servesType = false;
-                foreach (PlugInAttribute plugInAttribute in type.GetCustomAttributes(typeof(PlugInAttribute), false))
-                {
-                    servesType |= serverType.Equals(new ServerType(plugInAttribute.Type, plugInAttribute.Type));
-                }
+                bool servesType = ServesType(type, serverType);
 
                 if (type.BaseType != typeof(EmailExtensionBase) || !servesType)
                 {
